An intrusion input accepts values that its XML form cannot hold, and nobody is told. A capabilities value too wide for the stored 32-bit number silently loses its upper bits. Extension XML text containing a character that XML 1.0 forbids, such as a control character or half of a surrogate pair, is taken as is and only causes trouble when the input is saved or loaded. Both assignments should fail at once with an argument error that explains the problem, leaving the previous value in place. Everything storable, including null extension XML, must be accepted as today, and the stored format must not change.

This class exists to be turned into XML and back, so the values worth worrying about are the ones that XML cannot carry. Two properties take such values without complaint: Capabilities, which is narrowed to a number on the way in, and SpecificXml, which is free text that ends up inside an element.

The Capabilities setter assigns `(uint)value` straight to SerializedCapabilities. The comment above it already admits the weakness: a flag value that does not fit in uint would not round-trip. In C#'s default unchecked context that cast raises nothing, it simply discards the upper bits. The caller believes a flag is set, while the number under "Caps" says otherwise.

Suppose the enumeration is 64 bits wide and a caller assigns a value whose number is 0x100000002. Under the present line, SerializedCapabilities becomes 2 and the high flag is gone. With the check in place, converting 2 back to the enumeration gives something different from the assigned value, so the setter throws ArgumentOutOfRangeException and SerializedCapabilities keeps whatever it held before. An assigned 2 converts to 2 and back to 2, and is stored exactly as it is now.

I don't know the underlying type of IntrusionInputCapabilities from this class, and that shapes the test I use. Comparing against uint.MaxValue through a wider integer would be the obvious approach, but it treats a negative signed value as out of range. An int-based enumeration that uses its top bit is negative as a number, yet its 32 bits fit in a uint perfectly well. Converting to uint, converting back and comparing asks precisely the question that matters, and it gives the right answer for signed, unsigned, narrow and wide enumerations alike.

If the enumeration turns out to be 32 bits or narrower, the comparison never fails and the setter behaves as before. That is acceptable: the cost is one comparison, and the guard stands ready should the enumeration be widened later. Whether any flag above bit 31 is defined today still has to be checked, but the comment shows that the possibility was in somebody's mind.

SpecificXml is a plain auto-property, so it takes any string. A .NET string may contain characters that XML 1.0 does not permit at all, not even as a character reference: most control characters below 0x20, 0xFFFE and 0xFFFF, and surrogates without a partner. What happens next depends on the writer. A strict one refuses to serialize. The older text writer emits a reference for a control character, which a checking reader then rejects, so the input saves and afterwards cannot be loaded. That second outcome is the worse one, because one bad character takes the whole input with it.

Take a SpecificXml of an opening `<a>` tag, then the control character 0x0001, then `</a>`. Today the property stores it and returns it, and nothing looks wrong until serialization. With the new setter, the scan reaches index 3, finds a character that is not allowed and throws an ArgumentException reading "The character 0x0001 at index 3 cannot be stored in XML." The same text without the control character is stored as it is now.

I considered stripping the offending characters instead. That would let the save succeed, but it would alter extension data behind the caller's back, which is the same kind of silent loss I am removing from Capabilities. Encoding them in some private way would change what is stored, and every reader of the data would then have to know about it. Refusing the value is the only option that neither loses information nor touches the format.

It is tempting to go further and require SpecificXml to be well-formed, given its description as extension XML. I leave that alone. The text is escaped when it is written as the content of an element, so a fragment, several root nodes or plain text can all be carried. A stricter rule could break extensions that work today, and it would be a rule about meaning rather than about what can be stored.

For the scan itself, the framework has XmlConvert.VerifyXmlChars, but it throws XmlException, which is an odd thing to receive from a property assignment, and it rejects null. XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair let me keep the framework's definition of a legal character while raising an ordinary argument error with the position. IsXmlChar is false for each half of a surrogate pair, so pairs need their own step: if the current and next characters form a valid pair, both are skipped. The argument order of IsXmlSurrogatePair is low first, then high, which is easy to get backwards. The System.Xml namespace has to be imported for these calls.

Null needs care. An unset SpecificXml is null, and callers may well assign null to clear it, so the scan reports nothing wrong for null and the setter stores it. The empty string has no characters to examine and also passes. Because the property now needs a body for its setter, it gets a private backing field; XmlSerializer works on public members, so that field adds nothing to the document. The XmlElement attribute and the property's name and type stay, so the element is the same.

The serializer also goes through the SpecificXml setter when it reads a document. With a checking reader a forbidden character never gets that far, because the reader rejects it first. A lax reader could hand one over, and then loading would fail where it currently succeeds. How the base class sets up its reader has to be checked before this goes out, though I expect the usual serializer defaults, which do check. Capabilities has no such concern, since its element maps to SerializedCapabilities directly and a uint always fits there.

Both setters validate before they assign, so a rejected value leaves the instance as it was. Because ArgumentOutOfRangeException derives from ArgumentException, a caller that wants to report either problem can catch one type. I also state the rule in the class remarks and in the exception documentation of both properties, since callers would otherwise meet it only at run time.

Tests should pin down the boundary on both sides. For SpecificXml: null, the empty string, tab and line breaks, and a valid surrogate pair are accepted and returned as given, while 0x0001, a lone high surrogate at the very end, a lone low surrogate and 0xFFFF are refused with the right index. After a refusal, the earlier value must still be there. For Capabilities, every defined flag and their combination should survive assignment and reading, and if the enumeration is wider than 32 bits, a value with a bit above 31 should throw and leave SerializedCapabilities untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 using Lantedor.IntrusionDetection.Common.Enumerations;
@@ -13,9 +14,21 @@
     /// <summary>
     /// Memory representation of Lantedor.Synergis.Config.BusinessObjects.IntrusionInput
     /// </summary>
+    /// <remarks>
+    /// An instance is meant to be written to XML and read back. Capabilities and SpecificXml
+    /// therefore refuse a value that the XML cannot hold as soon as it is assigned, so that the
+    /// caller that supplied it gets the error rather than whoever saves or loads the input later.
+    /// </remarks>
     [XmlRoot]
     public class IntrusionInputXml : XmlBusinessObjectBase
     {
+        #region Fields
+        /// <summary>
+        /// Value of SpecificXml; null until one is assigned.
+        /// </summary>
+        private string m_specificXml;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates a new instance with default parameters.
@@ -54,6 +67,9 @@
         /// Not serialized itself; the value is kept in SerializedCapabilities so the XML holds a
         /// plain number under "Caps".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value has bits that the number under "Caps" cannot hold.
+        /// </exception>
         [XmlIgnore]
         public IntrusionInputCapabilities Capabilities
         {
@@ -65,8 +81,20 @@
             }
             set
             {
-                // Flags cast to uint; a flag value that does not fit in uint would not round-trip.
-                SerializedCapabilities = (uint)value;
+                uint serialized = (uint)value;
+
+                // Converting back and comparing finds lost bits whatever the underlying type of the
+                // enumeration is. A range check would wrongly refuse a signed value that uses its
+                // top bit, although its 32 bits fit.
+                if ((IntrusionInputCapabilities)serialized != value)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The capabilities do not fit in the 32-bit number stored in the XML.");
+                }
+
+                SerializedCapabilities = serialized;
             }
         }
         #endregion
@@ -139,12 +167,77 @@
         /// <summary>
         /// Gets or sets the extension Xml specific to this device
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text has a character that XML does not allow.
+        /// </exception>
         [XmlElement]
-        public string SpecificXml {get;set;}
+        public string SpecificXml
+        {
+            get
+            {
+                return m_specificXml;
+            }
+            set
+            {
+                // Only the characters are checked, not the markup: the text is escaped when it is
+                // written, so a fragment or plain text can be stored as well.
+                EnsureXmlCharacters(value, nameof(value));
+                m_specificXml = value;
+            }
+        }
         #endregion
         #endregion
 
         #region Methods
+        #region EnsureXmlCharacters
+        /// <summary>
+        /// Throws if the text has a character that XML 1.0 does not allow, even when escaped.
+        /// </summary>
+        private static void EnsureXmlCharacters(string text, string parameterName)
+        {
+            int index = IndexOfInvalidXmlCharacter(text);
+            if (index >= 0)
+            {
+                throw new ArgumentException(
+                    $"The character 0x{(int)text[index]:X4} at index {index} cannot be stored in XML.",
+                    parameterName);
+            }
+        }
+        #endregion
+
+        #region IndexOfInvalidXmlCharacter
+        /// <summary>
+        /// Gets the index of the first character that XML 1.0 does not allow, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfInvalidXmlCharacter(string text)
+        {
+            // Null means that there is no text to store, which is valid.
+            if (text == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // A surrogate is only valid as part of a pair. The low surrogate is the first argument.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
+        #endregion
+
         #region Deserialize
         /// <summary>
         /// Deserializes the info block.
